The binding tests only ever set each property once, on a single object, to an ordinary value. That leaves real binding faults undetected: a setter that narrows a long or int, a setter whose second write does not replace the first, string fields on UpgradeInfo that cannot be cleared to null, and values that end up shared between two Java objects of the same class instead of staying on the one they were set on. The tests should also cover overwrites, the ends of the int and long ranges, null on every UpgradeInfo string field, and two independent instances of each bound class.

Today each test builds one bound object, assigns every property exactly once and then passes each field's key, the expected value and the getter's result to AssertField. AssertField compares the expected value with what JniPeerRecords records under the peer's handle for that key, and with the getter's read-back. This catches a setter that uses the wrong key or a getter that reads the wrong field. It does not catch several other faults a generated binding can have, and those are what I want the tests to pin down.

The first gap is width. Two of the long fields are already set above the int range (1700000000000L for IssueDate and PublishTime), so a long setter that dropped to 32 bits would already fail on them. But nothing reaches the ends of either range. A sign problem, or a binding that passed long.MaxValue through an int, would store -1 under "issueDate.J", since the low 32 bits of long.MaxValue are all ones. Nothing checks int.MinValue on an int field either. So I set Duration to int.MinValue and IssueDate to long.MaxValue on the music object. On UpgradeInfo I set VersionCode to int.MaxValue, PopInterval to long.MinValue and FileSize to long.MaxValue. The expected values are the same C# constants, so they box as int or long to match the "I" and "J" descriptors, as the existing comments about boxed types require.

The second gap is overwriting. Every property is written once, so the tests cannot tell a setter that replaces the stored value from one that only stores the first write, or from one that writes to a second place while the getter keeps reading the first. Those extreme-value assignments all replace values set earlier in the same test, so they double as overwrite checks. I also overwrite MusicUrl with a second URL. After those writes I check that MusicDataUrl still holds "http://127.0.0.1/music.mp3", so an overwrite that spills into a neighbouring field is caught as well.

The third gap is null. The music test already sets SingerName to null and checks that the record and the read-back are both null. UpgradeInfo has seven string fields (Id, Title, NewFeature, VersionName, ApkMd5, ApkUrl, ImageUrl), and none of them is ever cleared. String setters in generated bindings convert to a Java string handle, and a null must become a null field rather than an empty string or a failure. So at the end of the UpgradeInfo test I set all seven to null and assert null under each "…Ljava/lang/String;" key. I deliberately do not test an empty string. Nothing in the file defines what an empty value should record as, and I do not want a check to depend on that.

The fourth gap is about instances. Each test uses only one object per class, so a binding, or a field store, that kept values per class instead of per Java object would pass everything. Two new tests cover this. One makes two WXMusicVideoObject instances through the managed constructor. It asserts their handles differ, sets different SingerName and Duration values on each, and checks each value under its own handle. The other does the same for two wrapped UpgradeInfo objects, using Title, UpgradeType and ApkUrl. It also asserts the two wrappers are not the same managed peer. This goes with the existing Assert.Same check: one peer per Java object, and not one peer for two.

Making a second and third UpgradeInfo means repeating the StartCreateInstance and GetObject pair with TransferLocalRef. I move that pair into a small private static helper next to AssertField, and the existing UpgradeInfo test uses it too. The helper's doc comment keeps the explanation that the wrapper takes over the local reference, because the existing comment carried that point and it should not be lost. The existing test still wraps through GetObject with TransferLocalRef and still checks that looking up info.Handle with DoNotTransfer returns the same wrapper, so its checks stay as they were. I considered writing the pair out inline in each new test, but three copies of the same ownership-sensitive call are easier to get wrong than one.

I also considered turning the field checks into an xUnit Theory with member data. That would rewrite the existing cases and make each property assignment indirect, through reflection or delegates. It would also lose the plain "set, then AssertField" reading the file is built around. Keeping Facts with direct property access keeps the tests honest about which generated property is being exercised.

For the music object, the extreme and overwrite checks go right after the existing null check on SingerName. That keeps one test per class as the place for field-level behaviour on a single object. The new instance test for music goes between the two existing tests, and the UpgradeInfo instance test goes last.

Two example inputs show the difference. Take music.IssueDate = long.MaxValue. Under the present tests this value is never assigned, so a truncating setter goes unnoticed. Under the new tests the expected value is 9223372036854775807L, boxed as long, compared against the record under "issueDate.J" and against the getter. A narrowing binding would record -1 and fail both comparisons. Now take two music objects with SingerName "歌手一" and "歌手二". Under the present tests there is only ever one object. Under the new tests, a store shared across instances would return "歌手二" for the first handle's "singerName.Ljava/lang/String;" key, and the first AssertField would fail.

For the edge cases, the handle inequality assertions rely on two live Java objects never sharing a reference value. That holds for local references to distinct objects, and the stand-in probably follows the same rule since it keys records by handle. The `using var` declarations dispose each wrapper at the end of its test, as the existing tests already do, so the extra Java peers are released. The int.MinValue and long.MinValue checks run inside the existing field tests, together with the other values. A failure there points at a specific key, because AssertField is called once per field.

The file's header comment says each test sets every property of one bound object. That stops being true once the instance tests exist, so I rewrite it. The new text describes the field tests, the overwrites with range ends and null, and the instance tests, and restates the existing sentences about how each object is made. The class summary gets a clause saying a value must stay with the Java object it was set on. No other file refers to these tests, and no names in the file change. AssertField keeps its signature, and both existing test methods keep their names.

No existing check is dropped or loosened. Every assertion in the two current tests remains and runs in the same order. The new assertions come after them or in separate methods.

@@ -1,8 +1,10 @@
 /*
  * Checks that generated binding properties write the Java field the SDK declares and read it back.
- * Each test sets every property of one bound object, then passes each field's key, the expected
- * value and the getter's result to AssertField. The music object is made through its managed
- * constructor. The upgrade object is wrapped around a handle made on the Java side.
+ * The field tests set every property of one bound object, then pass each field's key, the expected
+ * value and the getter's result to AssertField; they also overwrite fields, including with the ends
+ * of the int and long ranges and with null. The instance tests set the same fields on two bound
+ * objects and check that each keeps its own values. The music objects are made through the managed
+ * constructor. The upgrade objects are wrapped around handles made on the Java side.
  */
 using Android.Runtime;
 using Com.Tencent.Bugly.Beta;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The generated bindings (Com.Tencent.MM.Opensdk.Modelmsg WeChat message objects, XamarinBugly.Android Bugly) on the JNI stand-in: a value set through a
-    /// binding's property must land under the Java field the SDK declares ("name.signature") and read back.
+    /// binding's property must land under the Java field the SDK declares ("name.signature"), read back,
+    /// and stay with the Java object it was set on.
     /// </summary>
     public class BindingTests
     {
@@ -28,6 +31,17 @@
         {
             Assert.Equal(expected, JniPeerRecords.GetField(peer.Handle, javaField));
             Assert.Equal(expected, readBack);
+        }
+
+        /// <summary>
+        /// Makes a Java object of the UpgradeInfo class and wraps it, as the runtime does for objects
+        /// the Java side hands out. TransferLocalRef hands the local reference from StartCreateInstance
+        /// to the wrapper, which owns it from here on.
+        /// </summary>
+        static UpgradeInfo WrapNewUpgradeInfo()
+        {
+            var handle = JNIEnv.StartCreateInstance("com/tencent/bugly/beta/UpgradeInfo", "()V");
+            return Java.Lang.Object.GetObject<UpgradeInfo>(handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [Fact]
@@ -68,16 +82,42 @@
             // Setting null must store a null field and read back as null.
             music.SingerName = null;
             AssertField(music, "singerName.Ljava/lang/String;", null, music.SingerName);
+
+            // Overwriting must replace the stored value, including with the ends of the int and
+            // long ranges, and must leave the neighbouring fields as they were.
+            music.MusicUrl = "http://127.0.0.1/music2";
+            music.Duration = int.MinValue;
+            music.IssueDate = long.MaxValue;
+            AssertField(music, "musicUrl.Ljava/lang/String;", "http://127.0.0.1/music2", music.MusicUrl);
+            AssertField(music, "duration.I", int.MinValue, music.Duration);
+            AssertField(music, "issueDate.J", long.MaxValue, music.IssueDate);
+            AssertField(music, "musicDataUrl.Ljava/lang/String;", "http://127.0.0.1/music.mp3", music.MusicDataUrl);
+        }
+
+        [Fact]
+        public void WXMusicVideoObject_instances_keep_their_own_fields()
+        {
+            using var first = new WXMusicVideoObject();
+            using var second = new WXMusicVideoObject();
+            // Each managed constructor makes its own Java instance.
+            Assert.NotEqual(first.Handle, second.Handle);
+
+            first.SingerName = "歌手一";
+            first.Duration = 180;
+            second.SingerName = "歌手二";
+            second.Duration = 300;
+
+            AssertField(first, "singerName.Ljava/lang/String;", "歌手一", first.SingerName);
+            AssertField(first, "duration.I", 180, first.Duration);
+            AssertField(second, "singerName.Ljava/lang/String;", "歌手二", second.SingerName);
+            AssertField(second, "duration.I", 300, second.Duration);
         }
 
         [Fact]
         public void UpgradeInfo_fields_land_under_the_SDK_fields()
         {
             // UpgradeInfo is made by the Java side only: wrap a Java object of its class, as the runtime does.
-            var handle = JNIEnv.StartCreateInstance("com/tencent/bugly/beta/UpgradeInfo", "()V");
-            // TransferLocalRef hands the local reference from StartCreateInstance to the wrapper,
-            // which owns it from here on.
-            using var info = Java.Lang.Object.GetObject<UpgradeInfo>(handle, JniHandleOwnership.TransferLocalRef);
+            using var info = WrapNewUpgradeInfo();
             // Looking up the same handle again, without taking the reference, must return this
             // same wrapper. This shows one managed peer is kept per Java object.
             Assert.Same(info, Java.Lang.Object.GetObject<UpgradeInfo>(info.Handle, JniHandleOwnership.DoNotTransfer));
@@ -115,6 +155,54 @@
             AssertField(info, "fileSize.J", 5242880L, info.FileSize);
             AssertField(info, "imageUrl.Ljava/lang/String;", "http://127.0.0.1/banner.png", info.ImageUrl);
             AssertField(info, "updateType.I", 4, info.UpdateType);
+
+            // Overwriting with the ends of the int and long ranges must pass the values through unchanged.
+            info.VersionCode = int.MaxValue;
+            info.PopInterval = long.MinValue;
+            info.FileSize = long.MaxValue;
+            AssertField(info, "versionCode.I", int.MaxValue, info.VersionCode);
+            AssertField(info, "popInterval.J", long.MinValue, info.PopInterval);
+            AssertField(info, "fileSize.J", long.MaxValue, info.FileSize);
+
+            // Setting null on each string field must store a null field and read back as null.
+            info.Id = null;
+            info.Title = null;
+            info.NewFeature = null;
+            info.VersionName = null;
+            info.ApkMd5 = null;
+            info.ApkUrl = null;
+            info.ImageUrl = null;
+            AssertField(info, "id.Ljava/lang/String;", null, info.Id);
+            AssertField(info, "title.Ljava/lang/String;", null, info.Title);
+            AssertField(info, "newFeature.Ljava/lang/String;", null, info.NewFeature);
+            AssertField(info, "versionName.Ljava/lang/String;", null, info.VersionName);
+            AssertField(info, "apkMd5.Ljava/lang/String;", null, info.ApkMd5);
+            AssertField(info, "apkUrl.Ljava/lang/String;", null, info.ApkUrl);
+            AssertField(info, "imageUrl.Ljava/lang/String;", null, info.ImageUrl);
+        }
+
+        [Fact]
+        public void UpgradeInfo_wrappers_keep_their_own_fields()
+        {
+            using var first = WrapNewUpgradeInfo();
+            using var second = WrapNewUpgradeInfo();
+            // Two Java objects get two handles and two managed peers.
+            Assert.NotEqual(first.Handle, second.Handle);
+            Assert.NotSame(first, second);
+
+            first.Title = "旧版本";
+            first.UpgradeType = 1;
+            first.ApkUrl = "http://127.0.0.1/old.apk";
+            second.Title = "新版本";
+            second.UpgradeType = 2;
+            second.ApkUrl = "http://127.0.0.1/new.apk";
+
+            AssertField(first, "title.Ljava/lang/String;", "旧版本", first.Title);
+            AssertField(first, "upgradeType.I", 1, first.UpgradeType);
+            AssertField(first, "apkUrl.Ljava/lang/String;", "http://127.0.0.1/old.apk", first.ApkUrl);
+            AssertField(second, "title.Ljava/lang/String;", "新版本", second.Title);
+            AssertField(second, "upgradeType.I", 2, second.UpgradeType);
+            AssertField(second, "apkUrl.Ljava/lang/String;", "http://127.0.0.1/new.apk", second.ApkUrl);
         }
     }
 }
